Number hints on the baking dial can outstay their turn. If a second angle is shown while the first hint is still up, both numbers are visible at once. If the dial is switched off by whoever listens for the end of the animation, the number and sparkles are never really turned off, so they are back on screen when the dial next opens. Showing a number should leave only that number visible, and finishing should always clear everything. Calls that pass false, angles without a number, sparkle positions and callback timing should stay as they are.

A number hint is meant to be one number with sparkles beside it, but nothing in the class holds to that. ShowAnimation switches on the angle, and each case touches only its own element of m_Numbers. A number already visible from an earlier call is simply left alone, because no branch knows about the other three.

Take ShowAnimation for THIRTY_DEGREES followed by FORTYFIVE_DEGREES before the first hint has ended. Today the first call activates m_Numbers[1] and puts the sparkles at (0, 0, -1). The second activates m_Numbers[2] and moves the sparkles to (-124, 103, -1), while m_Numbers[1] stays on, so the player sees 30 and 45 together. With the new code the second call activates m_Numbers[2], turns off elements 0, 1 and 3, and moves the sparkles to the same place as before.

The second leak is in HideItems. It turns an object off only when activeInHierarchy is true, and that is false for any child of an inactive parent, whatever the child's own flag says. OnNumberAnimationCompleted runs the listener first and hides afterwards, so a listener that deactivates the dial makes every check fail. Suppose m_Numbers[1] is on and the listener does exactly that: today its activeSelf remains true after HideItems, and it reappears as soon as the parent is activated again. With the new code its own flag goes to false regardless of the parent.

I know that the conventional timer handle subscribes to m_OnNumberAnimationOver and passes its bake duration to ShowAnimation. Whether its handler closes the dial still has to be checked, but the component offers the callback at a moment when that is a natural thing to do, so it should survive it.

One cure for the second leak would be to hide before calling the listener. I reject that, because the comment there states that the number and sparkles are still visible while the listener runs, and a listener may depend on it. Dropping the hierarchy check fixes the cause and leaves the order alone. Calling SetActive(false) on an object whose own flag is already off changes nothing, so no replacement check is needed.

For the first leak, the smallest step would be to call HideItems at the top of ShowAnimation. That also flicks the sparkles off and on again just before a punch starts on them, and I would rather not disturb an object that may carry a running tween. It would also clear numbers for calls that are supposed to leave them alone. A helper that turns off every number except one index serves both needs: ShowAnimation passes the index it has just activated, and HideItems passes an index that matches nothing.

That helper needs the index as a value, and the switch never has one; the indices 0 to 3 are literals spread over four cases. Adding a hide call to each case would mean writing every index twice. The four position fields are also declared in the order fifteen, forty-five, thirty, sixty, which is not the order of m_Numbers, so matching them up takes some care. I therefore replace the switch with two short arrays, one of angles and one of sparkle positions, both in m_Numbers order. Array.IndexOf gives the index, and the System namespace it needs is already imported. A small class per angle would also work, but m_Numbers is a plain list assigned in the scene and paired by position anyway, so arrays that follow the same order fit better.

NONE and unknown values need attention. Today they fall through the switch, so no number changes, the sparkles keep their last position, and the toggle and punch still happen. Array.IndexOf returns -1 for an angle that is not in the array, which is the value I give to NO_NUMBER, and the new block is skipped in that case. The calls after it are untouched. The float is still truncated by the same cast, so 2.7 continues to be read as 2.

Calls with activate set to false also keep their meaning. At present such a call turns off the sparkles and the number for its own angle but no other number, and I only clear the others when activate is true. Someone hiding 15 while 60 is visible keeps 60. The comment saying that the punch runs even then remains correct, because I leave that behaviour in place; changing it would alter when the callback fires, which is a separate question.

I activate the requested number before turning off the rest. If the list is too short for the requested angle, the index access then throws before anything else has changed, just as it does now. The helper walks m_Numbers.Count rather than a fixed four, so a longer or shorter list is no new source of trouble. Both calls happen within one method, so no frame is drawn in between with two numbers on.

There are limits I accept. Because the listener still runs before HideItems, a hint started from inside the listener is hidden straight afterwards, as happens today. How iTween settles two punches that overlap on the same sparkles object is also unchanged and would have to be checked separately; my concern is which objects are visible, not how long the second punch lasts.

Tests should show 30 and then 45 without completing, and expect only m_Numbers[2] active with the sparkles at (-124, 103, -1). Another should subscribe a listener that deactivates the parent, call OnNumberAnimationCompleted, and expect activeSelf to be false on all numbers and the sparkles. I would also pin all four angles to their index and position, since the arrays now carry that pairing, and check that NONE and a false call leave the other numbers as they were.

@@ -1,7 +1,7 @@
 /*
  * Shows one of four number hints with a sparkle effect, then hides them all again. ShowAnimation
- * picks the number for an angle, moves the sparkles beside it and starts an iTween punch-scale on
- * the sparkles. When that tween finishes, iTween calls OnNumberAnimationCompleted by name, which
+ * picks the number for an angle, hides the other numbers, moves the sparkles beside it and starts
+ * an iTween punch-scale on them. When it ends, iTween calls OnNumberAnimationCompleted by name, which
  * fires the m_OnNumberAnimationOver delegate and then hides the number and sparkles. Start hides
  * everything first, so m_Numbers and m_Sparkles must be assigned in the scene before it runs.
  */
@@ -17,6 +17,8 @@
 
     #region Constants
     private const float PUNCH_AMOUNT = 1f;
+    // Matches no element of m_Numbers; also what Array.IndexOf returns for an angle without one.
+    private const int NO_NUMBER = -1;
     #endregion //Constants
     #region Members
     public OnAnimCompleted m_OnNumberAnimationOver;
@@ -26,13 +28,27 @@
     public HintArrowPointing.BakingTimerAngle m_AnimatedNumber;
 
     /// <summary>
-    /// Sparkle local positions, one for each angle; ShowAnimation copies the matching one onto
-    /// m_Sparkles.
+    /// The angles that have a number, in the order of m_Numbers.
     /// </summary>
-    private Vector3 m_FifteenDegreesPosition = new Vector3(124f, 103f, -1f);
-    private Vector3 m_FortyFiveDegreesPosition = new Vector3(-124f, 103f, -1f);
-    private Vector3 m_ThirtyDegreesPosition = new Vector3(0f, 0f, -1f);
-    private Vector3 m_SixtyDegreesPosition = new Vector3(0f, 244f, -1f);
+    private static readonly HintArrowPointing.BakingTimerAngle[] s_Angles =
+    {
+        HintArrowPointing.BakingTimerAngle.FIFTEEN_DEGREES,
+        HintArrowPointing.BakingTimerAngle.THIRTY_DEGREES,
+        HintArrowPointing.BakingTimerAngle.FORTYFIVE_DEGREES,
+        HintArrowPointing.BakingTimerAngle.SIXTY_DEGREES
+    };
+
+    /// <summary>
+    /// Sparkle local positions, in the same order as s_Angles; ShowAnimation copies the matching
+    /// one onto m_Sparkles.
+    /// </summary>
+    private static readonly Vector3[] s_SparklesPositions =
+    {
+        new Vector3(124f, 103f, -1f),
+        new Vector3(0f, 0f, -1f),
+        new Vector3(-124f, 103f, -1f),
+        new Vector3(0f, 244f, -1f)
+    };
     #endregion // Members
 
     #region MonoBehaviour Functions
@@ -53,31 +69,19 @@
     /// <summary>
     /// The float is truncated to int before the enum cast, so 2.7 is treated as 2. Each angle turns
     /// on its own element of m_Numbers, indices 0 to 3, so the list needs at least four entries.
-    /// For NONE or any value outside the cases, no number changes and the sparkles keep their last
+    /// The other numbers are turned off, unless activate is false: then they stay as they are.
+    /// For NONE or any value not in s_Angles, no number changes and the sparkles keep their last
     /// position. They are still toggled and punched.
     /// </summary>
     public void ShowAnimation(float number, bool activate = true)
     {
-        switch ((HintArrowPointing.BakingTimerAngle)((int)number))
+        int index = Array.IndexOf(s_Angles, (HintArrowPointing.BakingTimerAngle)((int)number));
+        if (index != NO_NUMBER)
         {
-            case HintArrowPointing.BakingTimerAngle.NONE:
-                break;
-            case HintArrowPointing.BakingTimerAngle.FIFTEEN_DEGREES:
-                m_Numbers[0].SetActive(activate);
-                m_Sparkles.transform.localPosition = m_FifteenDegreesPosition;
-                break;
-            case HintArrowPointing.BakingTimerAngle.THIRTY_DEGREES:
-                m_Numbers[1].SetActive(activate);
-                m_Sparkles.transform.localPosition = m_ThirtyDegreesPosition;
-                break;
-            case HintArrowPointing.BakingTimerAngle.FORTYFIVE_DEGREES:
-                m_Numbers[2].SetActive(activate);
-                m_Sparkles.transform.localPosition = m_FortyFiveDegreesPosition;
-                break;
-            case HintArrowPointing.BakingTimerAngle.SIXTY_DEGREES:
-                m_Numbers[3].SetActive(activate);
-                m_Sparkles.transform.localPosition = m_SixtyDegreesPosition;
-                break;
+            m_Numbers[index].SetActive(activate);
+            if (activate)
+                HideNumbersExcept(index);
+            m_Sparkles.transform.localPosition = s_SparklesPositions[index];
         }
         // The punch runs even when activate is false.
         m_Sparkles.SetActive(activate);
@@ -101,7 +105,7 @@
     public void OnNumberAnimationCompleted()
     {
         // The listener runs before HideItems, so the number and sparkles are still visible while
-        // it runs.
+        // it runs. It may deactivate a parent of theirs; HideItems still has to turn them off then.
         if (m_OnNumberAnimationOver != null)
             m_OnNumberAnimationOver();
         HideItems();
@@ -109,13 +113,22 @@
 
     private void HideItems()
     {
-        m_Numbers.ForEach(c =>
+        HideNumbersExcept(NO_NUMBER);
+        m_Sparkles.SetActive(false);
+    }
+
+    /// <summary>
+    /// Turns off every number but the one at keptIndex; NO_NUMBER turns them all off. There is no
+    /// activeInHierarchy check, because it is false under an inactive parent and the number would
+    /// then come back together with that parent.
+    /// </summary>
+    private void HideNumbersExcept(int keptIndex)
+    {
+        for (int i = 0; i < m_Numbers.Count; i++)
         {
-            if (c.activeInHierarchy)
-                c.SetActive(false);
-        });
-        if (m_Sparkles.activeInHierarchy)
-            m_Sparkles.SetActive(false);
+            if (i != keptIndex)
+                m_Numbers[i].SetActive(false);
+        }
     }
     #endregion // Functions
 }
